While waiting for the Lichess callback, the local listener deals with one connection at a time. If the browser opens a connection and sends nothing on it, as browsers do when they connect ahead of need, the real callback waits behind it and sign-in hangs until cancelled. A connection that breaks off mid-request ends the whole sign-in with a raw I/O error.

Neither should stop a valid callback from getting through. Silent connections held open must stay limited in number, the longest-waiting being closed unanswered. Replies, the allowance for ignored visits and cancellation should otherwise work as today.

The weak spot is the loop in AttendreAsync. Each pass accepts one client, awaits its first line, parses it, asks the predicate, replies, and only then goes round to accept again. Everything hangs on LirePremiereLigneAsync coming back, and that method reads a byte at a time until it meets LF, end of stream or 8192 characters. A client that connects and says nothing gives it none of the three, so the pass never finishes.

That is not an exotic client. Browsers open connections ahead of need and may leave one unused while the real request travels on another. Here the browser is the only expected visitor, so the order in which its sockets arrive decides whether sign-in works. The user sees a page that never finishes loading and an application that keeps waiting.

Take two connections. A opens first and sends nothing; B opens second and sends "GET /oauth/callback?code=abc&state=S HTTP/1.1", with S the expected state. Under the present lines the loop accepts A and stays in ReadAsync. B sits in the listener's queue with a perfectly good request that nobody reads, and only the token can end the wait. The settings screen does pass a token, so the user can probably give up, but cannot succeed.

Under the new lines the loop accepts A, starts its read, finds nothing ready, and waits for either another connection or a completed line. B arrives, its read completes, FindIndex returns B's position, the predicate says yes, B gets its page, and the method returns code = abc and state = S. A is still silent at that point and is closed in the finally block.

The second fault is in the same read. If a connection is reset before its line is complete, ReadAsync throws an IOException, and nothing in the reader or the loop catches it. It leaves AttendreAsync and reaches the caller of ConnecterAsync as a bare I/O error. One abandoned socket should not decide the fate of the sign-in, and with several connections read at once a reset on an unimportant one becomes more likely, so both faults need solving together.

The obvious smaller fix is a read timeout per connection. I reject it because it only trades a hang for a delay: B would still wait out A's full allowance, and several silent sockets would add theirs up. It also forces a guess at how long a slow but honest browser may take. Reading side by side removes the waiting without any such number.

The other option is to run the whole visit concurrently, predicate and reply included. That goes further than the problem requires. Two requests carrying the right state could then both be told they succeeded, and the predicate could be called from several threads at once. The only step that can wait indefinitely for a silent client is the read, so only the read runs in parallel. Judging and replying stay in the loop, one visit at a time, and the first visit kept still ends the wait. A reply to an ignored visit can therefore still hold the next one for as long as the reply takes, exactly as now.

A small nested class, Visite, holds the client, its stream and the task reading its first line, because those three live and die together once several are open. Its constructor starts the read, and its Dispose closes stream and client. The loop takes a finished Visite out of the list before handling it, and the using closes it at the end of the pass, which keeps the present rule that a connection is closed whether it was kept or ignored.

Silent connections now accumulate where previously the first one blocked everything, so they need a ceiling. I set sixteen, comfortably more than a browser is likely to hold open towards one address. Refusing to accept once full would bring the original hang back, so a new arrival instead displaces the longest-waiting connection that has not yet delivered its line. The search skips entries whose read has completed, because one of those may be the callback itself. A displaced connection gets no reply and is not counted as ignored, since it never asked for anything.

The allowance for ignored visits keeps its arithmetic. The check is still ignorees > MaximumVisitesIgnorees with the value 20, so twenty-one ignored visits are tolerated and the next pass throws the same OAuthException. A connection that closes cleanly without sending anything still yields an empty line and goes to the predicate, as today. A broken one yields null, skips the predicate and the reply, leaves a line in the log, and counts towards the same allowance. Skipping the predicate matters because the overload without one accepts everything, and a reset should not pass for a callback there.

Cleanup takes the most care. At the moment a visit is kept, an accept is usually still pending, and other reads may be too. All of them use a token source linked to the caller's, so the finally block cancels it, closes the remaining visits and then awaits the pending accept. If that accept had just produced a client, AbandonnerAsync closes it; if it was cancelled or the listener has stopped, there is nothing to close and the exception is swallowed. The same block covers the excess of ignored visits and the caller's own cancellation.

Closing a visit while its read is in flight makes that read fail. The reader therefore turns both IOException and ObjectDisposedException into null, so a displaced or abandoned read does not leave a faulted task that nobody observes. Cancellation is deliberately not caught there: when the caller cancels, either the accept or a read surfaces an OperationCanceledException through the loop, which is still the kind of exception a caller gets. The exception may carry the linked token instead of the caller's own, which matters only to code comparing tokens.

Several comments stop being true and need to follow. The summary of AttendreAsync says connections are handled one after another, and the one on the ignored-visit limit ties the check to each accept, whereas a pass no longer always accepts. The remark on Dispose should also say that Stop does not close connections already accepted, since AttendreAsync now owns a list of them. In ConnecterAsync only the comment gains a sentence; the call and its state predicate are fine as they are.

Tests should pin down the ordering first: open a TcpClient to the redirect address, send nothing, then make a valid request on a second connection and expect its parameters within a short limit. Next, reset a connection halfway through its line and check that a later valid callback still succeeds. Then open more than sixteen silent connections before the valid one, and check that the first is closed and the callback is returned. Finally, cancel while a silent connection is open and expect an OperationCanceledException, and confirm that twenty-one wrong states still lead to the OAuthException.

@@ -3,6 +3,7 @@
  * ConnecterAsync first creates a verifier, its S256 challenge and a random state. It then opens a
  * loopback listener on a free port and starts waiting for the callback before handing the
  * authorization URL to the browser. Callbacks whose state does not match are answered and skipped.
+ * Incoming connections are read side by side, so one that stays silent does not hold up the others.
  * The returned code and the verifier are posted to the token endpoint, and access_token is read
  * from the JSON reply. Every failure reaches the caller as an OAuthException with a localized
  * message, except in RevoquerAsync, which swallows all errors.
@@ -53,10 +54,15 @@
     {
         private readonly System.Net.Sockets.TcpListener _ecoute;
         /// <summary>
-        /// The check runs before each accept, so up to 21 rejected visits are answered before the
-        /// 22nd attempt throws.
+        /// The check runs at the start of each pass of the waiting loop, so up to 21 visits can be
+        /// ignored before the next pass throws.
         /// </summary>
         private const int MaximumVisitesIgnorees = 20;
+        /// <summary>
+        /// Connections kept open while their first line is still awaited. Beyond this number, a new
+        /// arrival takes the place of the one that has been silent the longest.
+        /// </summary>
+        private const int MaximumConnexionsMuettes = 16;
 
         public RappelLocal()
         {
@@ -77,31 +83,77 @@
             => AttendreAsync(static _ => true, ct);
 
         /// <summary>
-        /// Connections are handled one after another; the predicate decides whether a request is
-        /// the real callback, and the token cancels both the accept and the reads.
+        /// First lines are read side by side, because a browser may open a connection and send
+        /// nothing on it. Visits are then judged and answered one at a time, in the order their
+        /// lines are found complete. The predicate decides whether a request is the real callback,
+        /// and the token cancels both the accept and the reads.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> AttendreAsync(
             Func<IReadOnlyDictionary<string, string>, bool> retenir, CancellationToken ct = default)
         {
             int ignorees = 0;
-            while (true)
-            {
-                if (ignorees > MaximumVisitesIgnorees)
-                    throw new OAuthException(Loc.T("Lichess.RetourInattendu"));
-                // Both usings close this connection at the end of each loop pass, whether the
-                // visit was kept or ignored.
-                using var client = await _ecoute.AcceptTcpClientAsync(ct).ConfigureAwait(false);
-                using var flux = client.GetStream();
-                string premiereLigne = await LirePremiereLigneAsync(flux, ct).ConfigureAwait(false);
-                var parametres = ParametresDeLaLigne(premiereLigne);
-                bool bonne = retenir(parametres);
-                // Every visit gets a reply before the decision is acted on, so the browser shows a
-                // page (200 or 400) in both cases.
-                await RepondreAsync(client, flux, bonne, ct).ConfigureAwait(false);
-                if (bonne)
-                    return parametres;
-                Journal.Ecrire("lichess", "visite ignorée sur le rappel OAuth (état absent ou faux)");
-                ignorees++;
+            var enLecture = new List<Visite>();
+            // Linked to the caller's token, and also cancelled here once the wait is over, to end
+            // the accept and the reads still pending.
+            using var fin = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task<System.Net.Sockets.TcpClient>? accueil = null;
+            try
+            {
+                while (true)
+                {
+                    if (ignorees > MaximumVisitesIgnorees)
+                        throw new OAuthException(Loc.T("Lichess.RetourInattendu"));
+
+                    int prete = enLecture.FindIndex(static v => v.Ligne.IsCompleted);
+                    if (prete < 0)
+                    {
+                        // Nothing to judge yet: wait for a new connection or for a complete line.
+                        // The same accept is kept from one pass to the next until it completes.
+                        accueil ??= _ecoute.AcceptTcpClientAsync(fin.Token).AsTask();
+                        var attentes = new List<Task> { accueil };
+                        foreach (Visite v in enLecture)
+                            attentes.Add(v.Ligne);
+                        await Task.WhenAny(attentes).ConfigureAwait(false);
+                        if (accueil.IsCompleted)
+                        {
+                            var client = await accueil.ConfigureAwait(false);
+                            if (enLecture.Count >= MaximumConnexionsMuettes)
+                                FermerLaPlusAncienneMuette(enLecture);
+                            enLecture.Add(new Visite(client, fin.Token));
+                            accueil = null;
+                        }
+                        continue;
+                    }
+
+                    // The using closes this connection at the end of the pass, whether the visit
+                    // was kept or ignored.
+                    using Visite visite = enLecture[prete];
+                    enLecture.RemoveAt(prete);
+                    if (await visite.Ligne.ConfigureAwait(false) is { } premiereLigne)
+                    {
+                        var parametres = ParametresDeLaLigne(premiereLigne);
+                        bool bonne = retenir(parametres);
+                        // Every request gets a reply before the decision is acted on, so the
+                        // browser shows a page (200 or 400) in both cases.
+                        await RepondreAsync(visite.Client, visite.Flux, bonne, ct).ConfigureAwait(false);
+                        if (bonne)
+                            return parametres;
+                        Journal.Ecrire("lichess", "visite ignorée sur le rappel OAuth (état absent ou faux)");
+                    }
+                    else
+                    {
+                        Journal.Ecrire("lichess", "visite interrompue avant la fin de sa requête");
+                    }
+                    ignorees++;
+                }
+            }
+            finally
+            {
+                fin.Cancel();
+                foreach (Visite v in enLecture)
+                    v.Dispose();
+                if (accueil is not null)
+                    await AbandonnerAsync(accueil).ConfigureAwait(false);
             }
         }
 
@@ -143,18 +195,26 @@
         /// <summary>
         /// Reads one byte at a time so nothing past the first line is consumed. It stops at LF, at
         /// end of stream or after 8192 characters, and drops CR. Each byte becomes one char
-        /// unchanged, which is enough for a percent-encoded query.
-        /// </summary>
-        private static async Task<string> LirePremiereLigneAsync(Stream flux, CancellationToken ct)
+        /// unchanged, which is enough for a percent-encoded query. The result is null when the
+        /// connection breaks, or is closed on this side, before the line is complete.
+        /// </summary>
+        private static async Task<string?> LirePremiereLigneAsync(Stream flux, CancellationToken ct)
         {
             var tampon = new byte[1];
             var ligne = new StringBuilder();
-            while (ligne.Length < 8192)
-            {
-                if (await flux.ReadAsync(tampon.AsMemory(0, 1), ct).ConfigureAwait(false) == 0) break;
-                char c = (char)tampon[0];
-                if (c == '\n') break;
-                if (c != '\r') ligne.Append(c);
+            try
+            {
+                while (ligne.Length < 8192)
+                {
+                    if (await flux.ReadAsync(tampon.AsMemory(0, 1), ct).ConfigureAwait(false) == 0) break;
+                    char c = (char)tampon[0];
+                    if (c == '\n') break;
+                    if (c != '\r') ligne.Append(c);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException)
+            {
+                return null;
             }
             return ligne.ToString();
         }
@@ -181,9 +241,53 @@
 
         /// <summary>
         /// Stopping the listener frees the port; ConnecterAsync does this through its using once
-        /// the token exchange returns or throws.
+        /// the token exchange returns or throws. Connections already accepted are not closed by
+        /// this; AttendreAsync closes its own before it ends.
         /// </summary>
         public void Dispose() => _ecoute.Stop();
+
+        /// <summary>
+        /// Connections are listed in order of arrival. One whose line is complete is never chosen,
+        /// since it may be the callback itself.
+        /// </summary>
+        private static void FermerLaPlusAncienneMuette(List<Visite> enLecture)
+        {
+            int muette = enLecture.FindIndex(static v => !v.Ligne.IsCompleted);
+            if (muette < 0) return;
+            enLecture[muette].Dispose();
+            enLecture.RemoveAt(muette);
+        }
+
+        /// <summary>Closes the client of an accept that completed just as the wait was ending.</summary>
+        private static async Task AbandonnerAsync(Task<System.Net.Sockets.TcpClient> accueil)
+        {
+            try
+            {
+                (await accueil.ConfigureAwait(false)).Dispose();
+            }
+            catch (Exception) { /* accueil annule ou ecoute arretee : rien a fermer */ }
+        }
+
+        /// <summary>An accepted connection; reading its first line starts with the object.</summary>
+        private sealed class Visite : IDisposable
+        {
+            public Visite(System.Net.Sockets.TcpClient client, CancellationToken ct)
+            {
+                Client = client;
+                Flux = client.GetStream();
+                Ligne = LirePremiereLigneAsync(Flux, ct);
+            }
+
+            public System.Net.Sockets.TcpClient Client { get; }
+            public Stream Flux { get; }
+            public Task<string?> Ligne { get; }
+
+            public void Dispose()
+            {
+                Flux.Dispose();
+                Client.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +305,7 @@
         Uri url = BuildAuthorizationUrl(redirectUri, challenge, etat);
         // The wait begins before the browser opens, so no callback can arrive unseen. A missing or
         // different state makes the predicate false, and that visit is answered 400 and skipped.
+        // A connection on which the browser sends nothing does not delay the real callback.
         var retour = rappel.AttendreAsync(p =>
             p.TryGetValue("state", out string? recu) && FixedTimeEquals(recu, etat), ct);
         ouvrirNavigateur(url.ToString());
